A workflow node can end up with a frame too small for what it holds. The table gets one row per output, so a node with more label rows than outputs runs past its table while being built. An explicit height can be too short for the rows and the button strip, and a narrow width leaves the info button hanging over the right edge. Nodes should always have a row for every label pair and every output, and a frame that holds the rows and buttons. Sizes that are already large enough must be used exactly as given.

The node receives two separate facts about its rows: the list of label pairs and the number of outputs. Only the second one reaches Draw. The constructor passes numOuts, Draw sets RowCount from it, and the default height is ch plus numOuts plus one times rh. AddRows then walks the list with its own counter. Nothing ties the length of the list to the count the table was built with.

That is the root of the first problem. The comment above the loop in AddRows even spells it out: the list must not hold more entries than RowCount, or the cell indexers run past the table. The constructor makes this easy to break, because numOuts defaults to 1. A node with several inputs and a single output is an ordinary thing to draw in a workflow, and it is exactly the shape that breaks the rule.

Take three label pairs, numOuts left at 1 and a height of 0. Today the height comes out as 5 + 2 × 6 = 17 and RowCount is 1. The first pair goes into row 0, and the second pair asks for row 1, which does not exist. I expect that to surface as an out-of-range exception from the table, thrown before the node is on the diagram. With the row count taken as the larger of 3 and 1, RowCount is 3 and the height is 5 + 4 × 6 = 29, so each pair has its row and one rh remains for the buttons.

I considered using the list length alone as the row count. That would shrink a node that declares more outputs than it has label pairs, and such nodes work today with their spare rows. Taking the maximum leaves them with the same number of rows and only changes the case that fails now. Dropping the surplus entries in AddRows would also avoid the failure, but it would silently hide inputs the user needs to connect.

The second problem follows from the same formula. A positive height replaces the default outright, however small it is. Once the row count can grow past numOuts this matters more, because a caller may pass a height chosen for the outputs and a list that needs more space. If I fixed only RowCount, a node with three pairs and a height of 17 would be built, but its buttons, which rest on the bottom edge, would sit over the second row and the third row would fall below the frame.

So the fitted height becomes a floor and the argument is used when it is larger. A node with one row and a height of 40 still gets 40. A node with one row and a height of 17 gets 17, since that equals the minimum. A height of 0 or below still yields the fitted height, because the maximum picks it without a special case. What changes for a caller is only a positive height below the minimum, which is now raised.

There is a side benefit in the gradient. The break is ch divided by the height, so a height of 4 gives 5 / 4 = 1.25, a fraction past the bottom of the node, which makes no sense as a position in a blend. With the floor in place, the smallest height, even with no rows at all, is ch plus rh, or 11, and the break stays below 1. For the one-row node that asked for 4, the height becomes 17 and the break about 0.29. I can also drop the 0.33 and 0.67 starting values, since both are overwritten before anything reads them.

The third problem is the width. The info button starts at 8.6 + rh, which is 14.6 from the left edge, and is rh wide, so it ends at 20.6. Nothing compares that with the width the caller passes. At a width of 15 the button sticks out by 5.6 units. I want the minimum to keep the same 1.4 gap on the right that the help button has on the left, which makes it 22. At a width of 15 the node becomes 22 wide, and at 35 it stays at 35.

I could move or shrink the buttons on narrow nodes instead. That would make the strip look different from node to node, and the three squares have to stay large enough to click. Widening the frame keeps the buttons where users already find them. Since the rectangle starts at the given location, the node grows to the right and downwards, and its top left corner stays where the caller put it.

The minimum width is only right while it agrees with where the buttons are placed. I therefore want the two numbers involved, 1.4 and 8.6, to be named once and used both by the width check and by the help and info builders. The configure button sits between those two, so it has no influence on the minimum and can stay as it is. The class is Serializable, so I make these constants rather than instance fields, which keeps the set of stored fields unchanged.

The adjustments belong at the start of Draw, before Bounds is assigned. The buttons are placed from that rectangle, so they follow the corrected bottom edge with no work of their own. The row count has to be settled one step earlier, in the constructor, because that is where both the list and numOuts are known. Draw then takes a row count instead of an output count, and its old default of 2, which disagreed with the constructor's 1, goes away. Draw is private, so the rename reaches nobody else.

The public constructor keeps its parameters, order and defaults, so the node factory compiles as before. The meaning of width and height does shift slightly, from exact values to values that are raised when too small, and that deserves a description on the constructor. One case to be aware of is a node that declares three outputs, has a single label pair and passes a height of 20. It still has three table rows, so it now grows to 29. I think that is right, because otherwise the buttons cover rows that belong to the table.

One assumption remains. The height formula treats each table row as rh high and the caption as ch high, and the default height has always relied on that. The table's own default row height is probably the same 6 units, but it should be checked on a diagram with several rows. I do not set row heights here, since that could change how existing nodes look.

Tests should build nodes and look at RowCount and Bounds. Three pairs with one output and height 0 should give 3 rows and a height of 29, and one pair with three outputs should give the same. One pair with width 15 and height 4 should give 22 by 17, with the info button's right edge inside the frame. One pair with width 35 and height 40 should keep both values exactly, which guards the promise that adequate sizes are left alone.

@@ -21,14 +21,37 @@
         /// height added once to the node.
         /// </summary>
         private float rh = 6f, ch = 5f;
+
+        /// <summary>
+        /// EdgeInset is the gap between the left edge and the help button, and the least gap kept
+        /// between the info button and the right edge. InfoOffset plus rh is the distance from the
+        /// left edge to the info button, which is the rightmost of the three.
+        /// </summary>
+        private const float EdgeInset = 1.4f, InfoOffset = 8.6f;
         public string NodeType = "";
 
+        /// <summary>
+        /// Builds the node with its buttons and adds them to the diagram.
+        /// </summary>
+        /// <param name="location">The top left corner. It stays in place when the size is
+        /// raised.</param>
+        /// <param name="width">The wanted width. It is raised when the buttons would not fit
+        /// inside it.</param>
+        /// <param name="height">The wanted height, or zero for the height that just fits. It is
+        /// raised when the rows and the buttons would not fit inside it.</param>
+        /// <param name="rows">The in/out label pairs, each a two-string array. There may be more
+        /// or fewer of them than outputs.</param>
+        /// <param name="numOuts">The least number of rows in the table.</param>
         public Node( string nodeType, Diagram diagram, PointF location, float width, float height, string image, string color, ArrayList rows, int numOuts = 1, bool rounded = true )
         {
             // This is set before Draw runs, because Draw looks up the icon by this value.
             NodeType = nodeType;
 
-            Draw( location, width, height, image, color, numOuts, rounded );
+            // The table needs its final row count before AddRows fills it, and the height depends
+            // on the same count.
+            int rowCount = CountRows( rows, numOuts );
+
+            Draw( location, width, height, image, color, rowCount, rounded );
             AddRows( rows );
 
             diagram.Nodes.Add( this );
@@ -47,21 +70,52 @@
             diagram.Nodes.Add( button );
         }
 
-        private void Draw( PointF location, float width, float height, string icon, string colorName, int numOuts = 2, bool rounded = true )
-        {
-            float startBreak = 0.33f, endBreak = 0.67f;
-            // The default height is ch plus one rh per output plus one more rh. For example, one
-            // output gives 5 + 2 × 6 = 17. A positive height argument overrides it.
-            float defHeight = ch + (numOuts + 1) * rh;
-
-            if (height > 0.0f)
-                defHeight = height;
-
-            // Both breaks land at the same fraction, ch over the height (5 / 17 ≈ 0.29 in the
-            // example above). The blend therefore shades from the node colour at the top to black
-            // at that point, then switches straight back to the node colour for the rest.
-            startBreak = ch / defHeight;
-            endBreak = ch / defHeight;
+        /// <summary>
+        /// Returns the number of table rows: one for every label pair, and never fewer than the
+        /// number of outputs.
+        /// </summary>
+        private static int CountRows( ArrayList rows, int numOuts )
+        {
+            return Math.Max( rows.Count, numOuts );
+        }
+
+        /// <summary>
+        /// Returns the height to draw with. The least height is ch plus one rh per row plus one
+        /// more rh for the buttons. For example, one row gives 5 + 2 × 6 = 17. A larger height
+        /// argument is used as it is.
+        /// </summary>
+        private float FitHeight( float height, int rowCount )
+        {
+            float minHeight = ch + (rowCount + 1) * rh;
+
+            return Math.Max( height, minHeight );
+        }
+
+        /// <summary>
+        /// Returns the width to draw with. The least width reaches from the left edge to the end
+        /// of the info button, 8.6 + 2 × 6 = 20.6, plus EdgeInset, which makes 22. A larger width
+        /// argument is used as it is.
+        /// </summary>
+        private float FitWidth( float width )
+        {
+            float infoRight = InfoOffset + rh + rh;
+
+            return Math.Max( width, infoRight + EdgeInset );
+        }
+
+        private void Draw( PointF location, float width, float height, string icon, string colorName, int rowCount, bool rounded = true )
+        {
+            // Both sizes are settled before anything is placed, because the bounds, the column
+            // widths and the buttons all follow from them.
+            float defHeight = FitHeight( height, rowCount );
+            width = FitWidth( width );
+
+            // Both breaks land at the same fraction, ch over the height (5 / 17 ≈ 0.29 for one
+            // row at the least height). The blend therefore shades from the node colour at the top
+            // to black at that point, then switches straight back to the node colour for the rest.
+            // FitHeight always returns more than ch, so the fraction stays below 1.
+            float startBreak = ch / defHeight;
+            float endBreak = ch / defHeight;
             this.Font = new Font( "Arial", 10.0f, FontStyle.Bold );
             this.CaptionColor = Color.White;
             this.CaptionFormat.Trimming = StringTrimming.EllipsisPath;
@@ -73,7 +127,7 @@
 
             RectangleF rc = new RectangleF( location.X, location.Y, width, defHeight );
             this.Bounds = rc;
-            this.RowCount = numOuts;
+            this.RowCount = rowCount;
             this.ColumnCount = 4;
             this.Scrollable = false;
             this.EnabledHandles = AdjustmentHandles.Move;
@@ -115,8 +169,9 @@
             Font textFont = new Font( "Arial", 10.0f, FontStyle.Bold );
 
             int row = 0;
-            // Each entry is a two-string array, in text first and out text second. The list must
-            // not hold more entries than RowCount, or the cell indexers run past the table.
+            // Each entry is a two-string array, in text first and out text second. CountRows gives
+            // the table at least one row per entry, so the cell indexers stay inside it. When
+            // there are more outputs than entries, the last rows are left as Draw made them.
             foreach( string[] text in rows )
             {
                 // One list is reused and cleared for every row, so a row with both texts empty
@@ -150,9 +205,9 @@
         private ShapeNode BuildHelpButton( Group buttons, RectangleF rc )
         {
             ShapeNode button = new ShapeNode();
-            // The help button is an rh-sized square 1.4 units in from the left, resting on the
-            // bottom edge.
-            button.Bounds = new RectangleF( rc.Left + 1.4f, rc.Bottom - rh, rh, rh );
+            // The help button is an rh-sized square EdgeInset units in from the left, resting on
+            // the bottom edge.
+            button.Bounds = new RectangleF( rc.Left + EdgeInset, rc.Bottom - rh, rh, rh );
             button.Transparent = true;
             button.Image = Globals.Images.Get( "btn_help" );
             button.ImageAlign = MindFusion.Drawing.ImageAlign.Center;
@@ -169,9 +224,10 @@
         private ShapeNode BuildInfoButton( Group buttons, RectangleF rc )
         {
             ShapeNode button = new ShapeNode();
-            // The info button starts at 8.6 + rh = 14.6, to the right of the configure button at
-            // 2.0 + rh = 8, and each is 6 wide.
-            button.Bounds = new RectangleF( rc.Left + 8.6f + rh, rc.Bottom - rh, rh, rh );
+            // The info button starts at InfoOffset + rh = 14.6, to the right of the configure
+            // button at 2.0 + rh = 8, and each is 6 wide. FitWidth relies on this being the
+            // rightmost button when it works out the least width of the node.
+            button.Bounds = new RectangleF( rc.Left + InfoOffset + rh, rc.Bottom - rh, rh, rh );
             button.Transparent = true;
             button.Image = Globals.Images.Get( "btn_info" );
             button.ImageAlign = MindFusion.Drawing.ImageAlign.Center;
